The row that puts two generals side by side prints each one's fighting capacity and level as bare numbers, so the player has to read and compare the digits to see who is ahead. A comparison row should show that at a glance. Make the higher fighting capacity and the higher level stand out in a colour that can be set on the prefab, green unless changed. The lower number keeps its prefab colour, and on a tie both do. A row filled again with other generals must not keep stale highlighting.

Init writes the two sides independently. SourceZL and SourceLV get the source general's numbers as text, TargetZL and TargetLV get the target's, and nothing in those assignments relates one side to the other. The labels therefore keep whatever colour they already have, whichever general is stronger. For a row whose whole purpose, by its header comment, is to compare two generals, that leaves the actual comparing to the player.

I want the result of the comparison on the labels that already carry the numbers. Colour is the least intrusive way: the text stays exactly as it is, no extra sprite or label has to be placed in the prefab, and the layout cannot shift. Appending a difference such as a plus sign and a number would lengthen the text, and the labels may not have room for it. The colour becomes a public field, HigherColor, next to the other inspector fields, starting at Color.green. Existing prefabs should pick up that initial value, so the highlight appears without anyone touching them, and a designer can still choose another shade.

The delicate part is reuse. OnEnable calls Init every time the object is enabled, and the owner assigns GeneralSource and GeneralTarget from outside, so one row can be filled more than once with different pairs. If I only tinted the winner, a label that won the first time would stay green after losing the second time. Each run therefore has to write a colour to all four labels, winner or not, and for that it needs to know the colour each label had before any tinting.

I could put a second public colour beside HigherColor for the plain state, but that would override whatever the prefab gives each label, and the four may well differ. Instead the row reads the four colours from the labels once, before the first tint, and keeps them. A flag guards this: without it, the second run would read a green label and take green for its plain colour. I use a bool and four named Color fields rather than an array checked for null, because the names make it obvious which colour belongs to which label.

For the comparison I call CompareTo on the values themselves, not on the label text. Comparing text would rank 9800 above 12000. Both properties are probably plain integers, since they are shown as numbers, and CompareTo gives a positive, negative or zero result without my having to write their type down. Fighting capacity and level are judged separately, because a lower-level general can easily have the higher capacity, and that is precisely what the player wants to notice.

Take a source with capacity 5200 and level 30 against a target with 4800 and level 35. Today the labels read 5200, 30, 4800 and 35, all in their existing colours. With the change the texts are the same, SourceZL and TargetLV turn green, and SourceLV and TargetZL keep their own colours. If the same row is then filled with a source of 4000 and level 35 against that same target, SourceZL goes back to its remembered colour, TargetZL turns green, and the level comparison yields zero, so SourceLV and TargetLV both show their plain colours.

Both new calls sit after the early return, so a row enabled before its generals are assigned neither reads nor changes a colour. That matters because the owner fetches the component from an object first and sets the two generals afterwards. One thing still has to be checked: if rows are cloned from a row that has already been filled, the clone would take a tinted colour as its plain one. Cloning from an untouched prefab, which is probably what happens, is safe.

A test should pin down the higher source, the higher target, the tie, and capacity and level pointing in opposite directions. The most valuable case fills one row twice with the winner switching sides and checks that the former winner has its first colour back. The header comment describes what Init does, so it has to mention the colouring as well.

@@ -1,7 +1,8 @@
 /*
  * Fills one row that compares two generals side by side. Assign GeneralSource and GeneralTarget
  * before the object is enabled: OnEnable runs Init, and Init does nothing while either is null.
- * Init fills in each side's name, fighting capacity, level, icon and stars, then wires up the
+ * Init fills in each side's name, fighting capacity, level, icon and stars, colours the higher
+ * fighting capacity and the higher level with HigherColor, then wires up the
  * details button. That button passes both generals to the owning GeneralDuiBi.
  */
 using UnityEngine;
@@ -34,6 +35,17 @@
 	
 	public GameObject mBtnDetails;
 	
+	// Marks the higher of two compared numbers. The lower one, and both on a tie, keep the
+	// colour their label has in the prefab.
+	public Color HigherColor = Color.green;
+	
+	// Label colours as they were before the first highlight.
+	bool plainColorsKept;
+	Color sourceZLPlain;
+	Color sourceLVPlain;
+	Color targetZLPlain;
+	Color targetLVPlain;
+	
 	string iconName1;
 	
 	string iconName2;
@@ -103,6 +115,8 @@
 			return;	
 		}
 		
+		KeepPlainColors();
+		
 		SourceName.text = GeneralSource.Name;
 		SourceZL.text = GeneralSource.General_fighting_capacity + "";
 		SourceLV.text = GeneralSource.Level + "";
@@ -112,6 +126,7 @@
 		TargetName.text = GeneralTarget.Name;
 		TargetZL.text = GeneralTarget.General_fighting_capacity + "";
 		TargetLV.text = GeneralTarget.Level + "";
+		MarkHigher();
 		IconName2 = GeneralTarget.Icon + "" ;
 		SetStar(Starts2,GeneralTarget.Star_lvl);
 		
@@ -156,6 +171,37 @@
 		  }
       }
 	
+	/// <summary>
+	/// Reads the label colours only once. Init can run again on a row that is already
+	/// highlighted, and HigherColor must not be taken for a plain colour then.
+	/// </summary>
+	void KeepPlainColors()
+	{
+		if (plainColorsKept)
+		{
+			return;
+		}
+		sourceZLPlain = SourceZL.color;
+		sourceLVPlain = SourceLV.color;
+		targetZLPlain = TargetZL.color;
+		targetLVPlain = TargetLV.color;
+		plainColorsKept = true;
+	}
+	
+	/// <summary>
+	/// Sets all four labels every time, so that a highlight from an earlier pair is cleared.
+	/// </summary>
+	void MarkHigher()
+	{
+		int zl = GeneralSource.General_fighting_capacity.CompareTo(GeneralTarget.General_fighting_capacity);
+		SourceZL.color = zl > 0 ? HigherColor : sourceZLPlain;
+		TargetZL.color = zl < 0 ? HigherColor : targetZLPlain;
+		
+		int lv = GeneralSource.Level.CompareTo(GeneralTarget.Level);
+		SourceLV.color = lv > 0 ? HigherColor : sourceLVPlain;
+		TargetLV.color = lv < 0 ? HigherColor : targetLVPlain;
+	}
+	
 	void OnEnable()
 	{
 		Init();
